When Decode meets a packet whose body has not fully arrived, it returns true with a null message and leaves the stream past the header. The caller cannot tell how much data is still needed, and calling again on the same stream starts in the wrong place.

Please let callers read the shortfall from a MissingBytes property after each Decode call, and opt in, through a RewindIncompletePackets property that is off by default, to having the stream put back at the start of the incomplete packet. Existing callers must see no difference. The Decode documentation should describe the incomplete case.

Decode first reads the packet header through PocketMessage.GetMessageInfo, which gives it bytesToRead and the message type. It then compares what is left in the stream with bytesToRead, and if there is too little it simply returns true. The message out parameter was set to null at the top, so the caller gets a success result with nothing in it. The returns text does not mention this case at all: it speaks only of a missing packet tag or a failed decode, and says true otherwise.

Two things are lost at that point. The method has both numbers needed to say how much is missing, and it drops them. It has also moved the stream past the header, because the comparison uses the position after that read. A caller that appends the rest and calls Decode again without repositioning would have body bytes read as a header, most likely fail the 214 check and get false. To recover, the caller has to have remembered the start position itself, and nothing in the documentation tells it to.

I want to report the shortfall and offer the rewind from inside Decode, since that is where both facts are known. Returning false for an incomplete packet would be the blunt alternative, but it would merge "wait for more" with "this is not a packet", and it would alter what callers get today. The WebSocket channel branches on a false result from Decode, so that return value has to stay as it is. Always rewinding is also out, because a caller that already handles the position itself would be surprised by it. So the rewind is a setting that starts as false, and the shortfall is a property with a private setter.

A property fits better here than a further out parameter: the handler already carries state from one message to the next, such as ImageCodecFlags, and the existing signature stays untouched. The price is that MissingBytes describes only the most recent Decode call, so it must be cleared at the start of each one. Otherwise a complete packet, or one with a wrong tag, would still show the count from an earlier partial one. The property comment says which call the number belongs to.

Take a packet that starts at position 0 and announces 1000 body bytes, of which 400 have arrived. Today the result is true, a null message and a stream standing after the header, with no number anywhere. With the new lines the result is still true and null, but MissingBytes is 600, and if RewindIncompletePackets is set the position is 0 again. If exactly 1000 bytes are there, the comparison is a strict less-than, so the packet counts as complete and MissingBytes stays 0.

The start position must not be assumed to be zero. A stream may hold one full packet followed by a partial one, and then the rewind has to land on the second packet's first byte, so I take the position just before the header is read. I take it only when the option is on. A stream that does not support Position can at present still get as far as the tag check and return false, and reading the position unconditionally could turn that into an exception.

The available count keeps the same subtraction and the same cast to int, so the decision about what is incomplete does not move. I only give it a name, because the shortfall needs it a second time. One thing remains the caller's job: on a stream with a single position for reading and writing, appending data moves that position, so it has to be restored before the next Decode.

Tests should pin the partial packet with the option off, where the position stays after the header, and with it on, where it returns to the start, including a start that is not zero. They should also check that appending the rest and decoding again yields the message with MissingBytes back at 0, and that a wrong tag following a partial packet returns false and clears the count too.

@@ -21,11 +21,28 @@
         private byte CryptoCode { set; get; } = 0;
         private byte ImageCodecFlags { set; get; } = 0;
 
+        /// <summary>
+        /// When true, Decode moves the stream back to the start of a packet whose body has not fully
+        /// arrived, so that the packet can be decoded again from there once the rest is appended.
+        /// When false, which is the default, the stream stays where reading the header left it.
+        /// </summary>
+        public bool RewindIncompletePackets { set; get; } = false;
+
+        /// <summary>
+        /// Number of body bytes that were still missing from the packet seen by the most recent
+        /// Decode call, or 0 if that call did not stop at an incomplete packet.
+        /// </summary>
+        public int MissingBytes { private set; get; } = 0;
+
         /// <summary>Decodes message from binary stream.</summary>
         /// <param name="stream">Stream with serialized message.</param>
         /// <param name="fromConsole">Is incoming message from console?</param>
-        /// <param name="message">Deserialized message.</param>
-        /// <returns>False if the stream does not start with a packet tag or the message could not be decoded, true otherwise.</returns>
+        /// <param name="message">Deserialized message, or null if the packet is incomplete.</param>
+        /// <returns>
+        /// False if the stream does not start with a packet tag or the message could not be decoded, true otherwise.
+        /// An incomplete packet also gives true: the message is then null and MissingBytes tells how much
+        /// data is still needed. See RewindIncompletePackets for the stream position in that case.
+        /// </returns>
         public bool Decode(Stream stream, bool fromConsole, out PocketCommMsg message)
         {
             if (stream == null)
@@ -36,6 +53,11 @@
             int bytesToRead;
             int messageType;
             message = null;
+            MissingBytes = 0;
+
+            // The position is read only when it is needed, so that the option costs nothing
+            // for streams that do not support it.
+            long packetStart = RewindIncompletePackets ? stream.Position : 0;
 
             // 214 is the only packet tag accepted; any other value makes the call return false
             // without reading a message.
@@ -45,8 +67,17 @@
             }
 
             // we don't have enough data
-            if ((int)(stream.Length - stream.Position) < bytesToRead)
-            {
+            int availableBytes = (int)(stream.Length - stream.Position);
+            if (availableBytes < bytesToRead)
+            {
+                MissingBytes = bytesToRead - availableBytes;
+
+                if (RewindIncompletePackets)
+                {
+                    // the header has to be read again together with the complete body
+                    stream.Position = packetStart;
+                }
+
                 return true;
             }
 
